The delete prompts on the real estate screen don't tell the user what is about to go. Deleting a property asks only "Delete the selected Property?", though its mortgages, improvements, expenses and age changes go too and are saved straight away. Deleting an expense shows the same words, so it asks about the wrong thing.

Each prompt should identify its item: property or expense by name, expense age change by start age, with general wording if that is blank. Property and expense prompts should also count the dependent entries being lost, ignoring blank placeholders. What gets deleted must not change.

The three delete handlers in this control each put up an OK/Cancel box before doing anything. Those boxes are the only safeguard the user gets, because the handlers write the deletions through the table adapters as soon as the answer is OK. So the text of the box matters more than it would on a screen where deletions sit unsaved for a while.

The present texts are weak. The property handler asks "Delete the selected Property?" and nothing else. The expense handler asks exactly the same question, word for word, although it is about to delete an expense. A user who means to drop one expense is asked whether to drop a property, and either cancels out of alarm or learns to ignore the wording. The age change handler at least names the right kind of thing, but not which one.

The second gap is scope. The property handler's own summary lists what goes with the property: mortgages, capital improvements, expense age changes, expenses and property age changes. The user is told none of that. The expense handler likewise takes the expense's age changes first, and its box is silent about it.

Correcting the one wrong word in the expense box would be the smallest answer, but it leaves the larger problem: all three boxes speak of "the selected" something, and a focused grid row is easy to misjudge once the mouse has moved to a button. Naming the row that the handler is really going to act on lets the user catch a mistaken selection. I therefore want the subject of the question to come from the focused data row, the same row the ID comes from.

For the property and the expense, the name columns serve. A name can be blank, since it is free text, so a small helper, DescribeRow, falls back to "the selected Property" or "the selected Expense" when nothing remains after trimming. It reads the column through the untyped indexer and ToString, because a typed property throws on DBNull while the indexer gives an empty string, and an exception there would stop the delete with only a log entry.

An age change has no name, but the start age identifies it well: the grid's validation refuses a second change at the same age for one expense. The prompt then reads, for example, "Delete the Expense Age Change at start age 65?". A row that is still being started carries age 0, and "start age 0" would puzzle people, so age 0 or an empty age keeps today's wording. That also covers the path where the ID is not yet in the table and the handler cancels the grid's pending row.

The counts need some thought. Counting every dependent row is simplest, but a new property probably comes with zero-filled mortgages and a set of standard expenses, so every prompt would claim mortgages and expenses even for a property nobody has filled in. A warning that always appears soon carries no information. I count mortgages only when Amount, Balance or MonthlyPayment is not zero, and expenses only when AnnualAmount or MonthlyAmount is not zero. The heading says "Filled-in entries deleted with it:", so it does not pretend to be the full row count.

Expense age changes are counted when their Age is not zero, for the same reason: age 0 marks a row whose start age was never entered. Capital improvements and property age changes are counted without a further condition. I know of no blank rows created for those, and if it turns out that some are, the filter for them is a single line in ListPropertyEntries. The cost of this rule is that an expense with only a name or an increase rate is not counted; it still goes with the property, as it does today.

Take a property named "Elm Duplex" with one mortgage whose Balance is 180000, one mortgage of zeros, an insurance expense of 1200 a year, a tax expense of 3000 a year, three expenses at zero, and one age change at 65 on the insurance. Today the box says "Delete the selected Property?". With the new code it asks Delete the Property "Elm Duplex"? and then lists 1 mortgage, 2 expenses and 1 expense age change, each on its own line. Improvements and property age changes have a count of zero, so they get no line.

A second case is a property still called "<New Property>" with nothing filled in. Every count is zero, the list stays empty, and ConfirmDelete shows only the one-line question with that name in quotes. For the insurance expense of the first example, today's box again speaks of a property; the new one asks about the Expense "Insurance" and lists 1 expense age change.

I put the box itself into ConfirmDelete so the three handlers share the caption, the OK and Cancel buttons and the layout of the list. It returns true only for DialogResult.OK, so closing the box or pressing Cancel leaves the handler early just as now. The caption stays "Warning". The age change handler passes an empty list, because nothing hangs off an age change.

The counting goes through Select on the same tables and with the same ID filters the deletions use. Select skips rows already marked Deleted, so a row removed earlier is not counted. In the filter the alternatives sit in parentheses after AND; without them the OR would match filled mortgages of every other property. A null amount does not compare as different from zero, so it counts as blank, which is what I want.

The deletion steps themselves stay as they are, including their order and their saves. Nothing is modified while the prompt is being built, since the helpers only read. Building it happens inside each handler's try block, so a failure is logged under the handler's existing ID and nothing is deleted. The new methods are private, and GetGridSelectedRealEstateID, which the rest of the control also calls, keeps its signature and behaviour.

A test should pin the text rather than the dialog. The useful cases for ListPropertyEntries are a property with only zero rows, which gives an empty list; one filled mortgage beside a blank one, which gives "1 mortgage"; two filled expenses, which checks the plural; and a second property with filled mortgages, which must not leak into the first one's count. DescribeRow needs a blank name and a DBNull name. By hand, I would confirm that Cancel leaves all the tables untouched in each of the three handlers.

@@ -171,6 +171,7 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation with the property's name and a count of its filled-in entries.
         /// After the user confirms, deletes the focused property and, first, every row that depends
         /// on it, in this order: mortgages, capital improvements, expense age changes, expenses,
         /// property age changes, and finally the property row. Each table is saved only when
@@ -187,7 +188,8 @@
                 if (RealEstateID.Length == 0)
                     return;
 
-                if (System.Windows.Forms.MessageBox.Show(this, "Delete the selected Property?", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                string subject = DescribeRow(gvRealEstate.GetFocusedDataRow(), "PropertyName", "Property");
+                if (!ConfirmDelete(subject, ListPropertyEntries(RealEstateID)))
                     return;
 
                 // Select returns a separate array of matching rows, so marking them Deleted inside
@@ -265,6 +267,71 @@
                 string s = ex.Message;
                 CalcTPS.ErrorRecorder.LogError(ex,"3E678AFC-784F-4BC7-85AA-4FEC85A1CA13", System.Diagnostics.EventLogEntryType.Error);
             }
+        }
+        /// <summary>
+        /// Asks the user to confirm a delete and returns true only for OK. The entries, if any, are
+        /// listed below the question, one per line.
+        /// </summary>
+        private bool ConfirmDelete(string subject, List<string> entries)
+        {
+            string message = "Delete " + subject + "?";
+            if (entries.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Filled-in entries deleted with it:";
+                foreach (string entry in entries)
+                    message += Environment.NewLine + "    " + entry;
+            }
+            return System.Windows.Forms.MessageBox.Show(this, message, "Warning", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+        /// <summary>
+        /// Names a row for the delete question, for example: the Expense "Insurance". A blank or
+        /// DBNull name gives "the selected Expense" instead.
+        /// </summary>
+        private string DescribeRow(DataRow row, string nameColumn, string kind)
+        {
+            string name = row[nameColumn].ToString().Trim();
+            if (name.Length == 0)
+                return "the selected " + kind;
+            return "the " + kind + " \"" + name + "\"";
+        }
+        /// <summary>
+        /// Lists, by kind, how many filled-in entries are lost when the property is deleted.
+        /// Mortgages and expenses whose amounts are all zero are blank placeholders and are not
+        /// counted, although they are deleted as well.
+        /// </summary>
+        private List<string> ListPropertyEntries(string RealEstateID)
+        {
+            List<string> entries = new List<string>();
+            string byProperty = "RealEstateID='" + RealEstateID + "'";
+
+            AddEntryCount(entries, TPSContext.TPSdata.Scenario_RealEstateMortgage.Select(byProperty + " AND (Amount <> 0 OR Balance <> 0 OR MonthlyPayment <> 0)").Length, "mortgage", "mortgages");
+            AddEntryCount(entries, TPSContext.TPSdata.Scenario_RealEstateCapitalImprovement.Select(byProperty).Length, "capital improvement", "capital improvements");
+            AddEntryCount(entries, TPSContext.TPSdata.Scenario_RealEstateExpense.Select(byProperty + " AND (AnnualAmount <> 0 OR MonthlyAmount <> 0)").Length, "expense", "expenses");
+
+            // Age changes are counted for every expense, since one with zero amounts today can
+            // still have amounts that start at a later age.
+            int expenseAgeChanges = 0;
+            foreach (CalcTPS.TPSDataSet.Scenario_RealEstateExpenseRow expenseRow in TPSContext.TPSdata.Scenario_RealEstateExpense.Select(byProperty))
+                expenseAgeChanges += CountExpenseAgeChanges(expenseRow.RealEstateExpenseID);
+            AddEntryCount(entries, expenseAgeChanges, "expense age change", "expense age changes");
+
+            AddEntryCount(entries, TPSContext.TPSdata.Scenario_RealEstateAgeChange.Select(byProperty).Length, "property age change", "property age changes");
+            return entries;
+        }
+        /// <summary>
+        /// Counts the expense's age changes, leaving out rows whose start age was never entered.
+        /// </summary>
+        private int CountExpenseAgeChanges(string expenseID)
+        {
+            return TPSContext.TPSdata.Scenario_RealEstateExpenseAgeChange.Select("RealEstateExpenseID='" + expenseID + "' AND Age <> 0").Length;
+        }
+        /// <summary>
+        /// Adds a line such as "2 expenses" to the list; a count of zero adds nothing.
+        /// </summary>
+        private void AddEntryCount(List<string> entries, int count, string singular, string plural)
+        {
+            if (count > 0)
+                entries.Add(count.ToString() + " " + (count == 1 ? singular : plural));
         }
         /// <summary>
         /// Returns the RealEstateID of the focused property row. Any failure, including no focused
@@ -466,6 +533,7 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation with the expense's name and the number of its age changes.
         /// After confirmation, deletes the focused expense's age changes and saves them, then
         /// deletes the expense row through the grid and saves it. The age changes go first, so no
         /// stored age change is left pointing at a removed expense.
@@ -474,10 +542,14 @@
         {
             try
             {
-                if (GetGridSelectedExpenseID().Length == 0)
-                    return;
-
-                if (System.Windows.Forms.MessageBox.Show(this, "Delete the selected Property?", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                string expenseID = GetGridSelectedExpenseID();
+                if (expenseID.Length == 0)
+                    return;
+
+                string subject = DescribeRow(gvExpenses.GetFocusedDataRow(), "ExpenseName", "Expense");
+                List<string> entries = new List<string>();
+                AddEntryCount(entries, CountExpenseAgeChanges(expenseID), "expense age change", "expense age changes");
+                if (!ConfirmDelete(subject, entries))
                     return;
 
                 foreach (CalcTPS.TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow theRow in TPSContext.TPSdata.Scenario_RealEstateExpenseAgeChange.Select("RealEstateExpenseID='" + GetGridSelectedExpenseID() + "'"))
@@ -575,7 +647,12 @@
                 if (id.Length == 0)
                     return;
 
-                if (System.Windows.Forms.MessageBox.Show(this, "Delete the selected Expense Age Change?", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                // Age 0 means the start age was never entered, so it does not identify the row.
+                string age = gvExpenseAgeChange.GetFocusedDataRow()["Age"].ToString();
+                string subject = "the selected Expense Age Change";
+                if (age.Length > 0 && age != "0")
+                    subject = "the Expense Age Change at start age " + age;
+                if (!ConfirmDelete(subject, new List<string>()))
                     return;
 
                 CalcTPS.TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow[] dr = (CalcTPS.TPSDataSet.Scenario_RealEstateExpenseAgeChangeRow[])TPSContext.TPSdata.Scenario_RealEstateExpenseAgeChange.Select("RealEstateExpenseAgeChangeID='" + id + "'");
